In the perfume brand tree, an item whose gender is anything other than female, male or unisex, or whose gender is not recognised at all, gets no icon. It looks as if the picture failed to load, and nothing tells the user that the gender value itself is the reason. Such items should carry a small neutral mark that is clearly different from the three gender icons, so incomplete or unusual records can be spotted while browsing. Items that already have a gender icon, and the folder icon on parent items, should look as they do today.

The icon for a leaf item comes from getImage, which hands back whatever _imageDict holds for the item's gender id and otherwise ends in a plain null. The comment above the loop in SetAppManager spells out which genders are affected: only the exact names "female", "male" and "unisex" get an icon. So null is an ordinary result for valid data, not a sign of a fault, and the tree has nothing to draw for those rows.

Two different situations end up there. One is a gender that exists in GendersPM under some other name. The other is an item whose gender name is not found in GendersPM, which the summary on getImage describes as giving key 0. For the person looking at the tree they mean much the same thing: this record has no usual gender. One shared mark is therefore enough, and it belongs at the single point where both cases meet, the final return of getImage.

I considered storing the mark in _imageDict for every other gender while the loop in SetAppManager runs. That would cover the first situation but not the second, because a name that is missing from GendersPM never passes through that loop. Registering something under key 0 as well would close the gap, but it gives a lookup failure a fake dictionary entry and could collide if a gender ever really had id 0. Falling back in getImage needs neither, and _imageDict keeps meaning only "genders with their own icon".

Reusing the unisex icon would be the cheapest way to fill the space, but it would state something about the perfume that the data does not say. The mark has to read as "no gender icon" at a glance. A grey ring with a dot in the middle, on a transparent background, does that, and it is simple enough to draw with System.Drawing, which the file already imports. That avoids depending on a picture that may not exist among the shared resources. I draw it at 16 by 16 pixels, because the icons in use carry _16 in their names and the mark should line up with them.

getImage probably runs once per item shown, so drawing a fresh bitmap on each call would be wasteful and would leave many GDI objects waiting for the finalizer. A static readonly image, drawn once and shared, avoids that. Sharing is no new risk for the caller either, since the icons in _imageDict are already returned as the same object for many items. It lives as long as the process, so I see no need to dispose it. The Graphics and the Pen used to draw it are released straight away.

Take a gender named "kids" with id 4. The loop stores nothing for it, so today key 4 is missing and getImage returns null; afterwards it returns the grey mark. An item whose gender name is unknown gives key 0, and with no icon stored under 0 it moves from null to the same mark. An item marked "male" still finds its entry and gets the male icon, because the dictionary is consulted first and that branch is untouched.

A gender spelled "Female" with a capital also gets the mark, because the names are compared exactly. I leave that comparison alone: the mark now makes the odd spelling noticeable, and deciding which spellings count as equal is a separate question. Three comments describe the old outcome or leave out the fallback, namely the header, the summary on getImage and the note above the loop, so they have to change along with the code.

A test should pin down that a leaf item with a stored gender icon still gets exactly that image, that a gender with another name and a name missing from GendersPM both get a non-null image, and that those two are the same instance. It should also check that the mark measures 16 by 16 and that a parent item still receives the folder icon. Whether the tree treats null specially anywhere else still has to be checked, though a real image is what it already receives for most items.

@@ -4,8 +4,9 @@
  * applies its extended properties so ParfumServiceID is set. It then resolves the ParfumService,
  * fills _imageDict from the service's genders and hands a collection built from the brands to
  * setCollection. getImage reads each leaf item's "sex" value and looks up its gender id in that
- * dictionary, while parent items get a folder icon. Caption, description and display name come
- * from the stored config and fall back to empty when it is missing.
+ * dictionary, falling back to a neutral mark when no icon is stored, while parent items get a
+ * folder icon. Caption, description and display name come from the stored config and fall back to
+ * empty when it is missing.
  */
 using System.Drawing;
 using GingerCore;
@@ -21,6 +22,10 @@
         ConfigGingerComponent _config;
         ParfumService _parfumService;
         GingerCore.IVisualGingerDataBrowser _browser;
+
+        // Shown for leaf items without a gender icon. Drawn once and shared by all items, so it
+        // must not be disposed.
+        static readonly Image _noGenderIconImage = CreateNoGenderIconImage();
         
 
         [Configurable(typeof(ConfigService))]
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Uses _parfumService, so it relies on SetAppManager having run. A gender name not found
-        /// in GendersPM gives key 0, and any key without a stored icon returns null.
+        /// in GendersPM gives key 0, and any key without a stored icon returns the neutral mark,
+        /// so a leaf item never ends up without an image.
         /// </summary>
         protected override Image getImage(IGingerItem item)
         {
@@ -45,7 +51,30 @@
                 return this._imageDict[sexID];
             }
 
-            return null;
+            return _noGenderIconImage;
+        }
+
+        /// <summary>
+        /// Draws a grey ring with a dot in its centre on a transparent background, in the same
+        /// 16 pixel size as the gender icons.
+        /// </summary>
+        private static Image CreateNoGenderIconImage()
+        {
+            const int size = 16;
+
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Gray, 1.5f))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                graphics.Clear(Color.Transparent);
+
+                // Ring and dot share the same centre.
+                graphics.DrawEllipse(pen, 2f, 2f, 11f, 11f);
+                graphics.FillEllipse(Brushes.Gray, 5.5f, 5.5f, 4f, 4f);
+            }
+
+            return image;
         }
 
         public VisualElementLocation LocationInContainer
@@ -120,7 +149,7 @@
             // Cleared so a repeated SetAppManager call starts from an empty icon map.
             _imageDict.Clear();
             // Only the exact names "female", "male" and "unisex" get an icon; other genders get
-            // none, and getImage returns null for them.
+            // none here, and getImage returns the neutral mark for them.
             foreach (var sexParfum in _parfumService.GendersPM)
             {
                 if (sexParfum.SexNamePM == "female")
